The "latest rows" overview always takes the 30 rows with the highest key. For tables where the key does not follow the date, for instance when bookings are entered afterwards, that is not what the user understands by latest. A caller can already fill in pubNaamDatumVeld, but it has no influence on the rows chosen or on which column is treated as a date.

Make the overview honour that field in both respects, and let callers choose the number of rows through pubAantalRijen, with a clear message when that number cannot work. Callers that set neither, and callers' own queries, must keep today's rows.

The overview promises the most recent rows of a table, but the SQL it builds knows only one idea of recent: order by pubKeyVeld desc, followed by limit 0,30. That is right as long as keys are handed out in the same order as the events they describe. As soon as a row is entered later than it happened, or the key is not a running number, the top of the list is the highest key and not the latest date.

What makes this awkward is that the class already offers pubNaamDatumVeld as a public field. Neither the order by clause nor the test that marks a column as a date looks at it. A caller who fills it in reasonably expects a result and gets none, without any hint that the value is ignored. The number 30 sits in the same string literal, so a caller who wants ten or a hundred rows has to write a whole query instead of giving a table name.

I see these as one need: the caller should be able to say what "latest" means, by which field and how many. Giving the existing field its obvious meaning is better than adding a second field for sorting next to it, because then there would be two date-like settings, one of which still does nothing. For the number there is no existing setting, so I add pubAantalRijen as a public int with 30 as its initial value.

The alternative the code itself suggests is to leave this to pubSQLQuery. That works, but the caller then has to repeat the BS prefix and the VestigingString part that the table route puts together for him. That knowledge belongs in one place, and sorting by a date is too ordinary a wish to make every caller rebuild the table name for it.

The order by part becomes a small method, SorteringLaatste. It starts from the key field descending and, when a date field is set, puts that field descending in front. The key stays in as the second criterion on purpose. Many rows can share one date, and without a tie-breaker the database is free to decide which of them fall inside the limit, so the same screen could show different rows after a refresh.

Take table Klant with key Nr and date field Besteld. The present lines give "Select * from BS", the VestigingString, and then "Klant order by Nr desc limit 0,30", whatever pubNaamDatumVeld holds. The new lines give the same start and then "Klant order by Besteld desc, Nr desc limit 0,30". With pubAantalRijen at 50 the tail becomes "limit 0,50". If neither setting is touched, the tail is "order by Nr desc limit 0,30", character for character what it is now.

One corner is a date field that is also the key field. Naming the same field twice in the order by would probably be accepted but says nothing extra, so SorteringLaatste leaves the date out when both names are equal. I compare the names without regard to case, because the limit 0,30 form points to MySQL, where column names are not case-sensitive. The field has no initial value, so it is null for callers that never touch it; a check with string.IsNullOrEmpty covers both null and the empty string.

Rows without a date deserve a thought too. In MySQL a null sorts below every value, so in descending order those rows come last and drop out first when the limit bites. That seems right for an overview of the latest rows: something without a date cannot claim to be recent. I see no reason for a special clause.

The date field should also count in the grid. Today a column is passed on as a date when its name contains "datum" or when its DatumVeld flag is true. A column Besteld registered without the flag therefore keeps DatumVeld at 0, even if the caller has just named Besteld as the date field. Under the new lines the same column gets -1. I move the decision to IsDatumKolom, which takes the row describing the column and keeps the two existing grounds in their existing order before trying the third.

That third ground needs the same guard against an empty setting. A column registered with an empty name would otherwise match an empty pubNaamDatumVeld and suddenly be a date. So IsDatumVeld, the comparison both methods share, first requires that the setting is filled and only then compares. A column that is not a date today changes only if the caller has actually named it as the date field.

A free number of rows also admits wrong numbers. Zero would give an empty grid that looks like an empty table, and a negative value would produce SQL the database most likely refuses. I therefore stop with a message before anything is built, in the same form as the other settings checks: ScriptaMessageBoxNew.Show and then return. The check applies only when a table name is given, since that is the only route on which the number is used. A caller with his own query must not be stopped by a setting that plays no part for him.

The query route itself keeps its text: sqlSelect30 starts as pubSQLQuery and is replaced only when pubNaamDatatable is filled. I do not try to work the date field or the limit into a caller's query, because that would mean guessing at its structure. The only thing such a caller can notice is that the column he named as the date field is now treated as a date. The comments that speak of a fixed 30 rows and of the key as the only order have to be adjusted with it, as does the summary that lists when the method stops.

For existing callers the risk lies with anyone who already fills pubNaamDatumVeld. His rows will change order, and his table must really have that field. That is exactly the effect asked for, but it is worth checking those callers. Elsewhere the program matches on the type FrmBSLaatste30 in a switch, and a test class derives from it and calls VulDGVAsync; neither depends on a signature that changes, since I only add a field and private methods. Sorting a large table on a date without an index may cost more than sorting on the key, which is for whoever sets the field to weigh.

A test should pin down the SQL for four cases: no extra settings, with the present text exactly; a date field, with the key as second criterion; a date field equal to the key in different case, with a single criterion; and another number of rows. Next to that it should show that zero rows with a table name stops before loading while the same zero with only a query does not. For the grid, a column Besteld without the flag should be a date when it is named as the date field, and should not be one when the setting is empty.

@@ -1,9 +1,10 @@
 /*
- * Shows the 30 most recent rows of a table, or the result of a caller-supplied query, in a select
+ * Shows the most recent rows of a table, or the result of a caller-supplied query, in a select
  * grid with caller-defined columns. Before the grid is filled, the caller sets pubNaamDatatable or
- * pubSQLQuery and pubKeyVeld, and adds one pubVulVeldenTonen call per column. VulDGVAsync checks
- * these settings, builds or takes the SQL, loads the data and adds the columns in the order they
- * were registered.
+ * pubSQLQuery and pubKeyVeld, and adds one pubVulVeldenTonen call per column. For a table, the
+ * most recent rows are the 30 with the highest key, unless the caller names a date field in
+ * pubNaamDatumVeld or another number of rows in pubAantalRijen. VulDGVAsync checks these settings,
+ * builds or takes the SQL, loads the data and adds the columns in the order they were registered.
  */
 using ScriptaUtil;
 using System;
@@ -17,6 +18,11 @@
     public class FrmBSLaatste30 : FrmBSScriptaSelect
     {
         public string pubFormulierHeader;
+        /// <summary>
+        /// Optional name of the date field that decides which rows of pubNaamDatatable are the most
+        /// recent. When it is empty, the key field decides. A shown column with this name is always
+        /// treated as a date column. The order of a pubSQLQuery is left to the caller.
+        /// </summary>
         public string pubNaamDatumVeld;
         private System.ComponentModel.IContainer components;
 
@@ -39,6 +45,11 @@
         public string pubNaamDatatable = "";
         public string pubSQLQuery = "";     // alleen geschikt voor datatables met 1 primaire key !
         public string pubKeyVeld = "";  // naam veld Key-Field
+        /// <summary>
+        /// Number of rows to show from pubNaamDatatable, at least 1. Not used for a pubSQLQuery,
+        /// which carries its own limit.
+        /// </summary>
+        public int pubAantalRijen = 30;
         public DataTable pubDtVeldenTonen = new DataTable();
 
         public FrmBSLaatste30()
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stops with a message when no columns, no table name or query, or no key field is set.
+        /// Stops with a message when no columns, no table name or query, or no key field is set,
+        /// and when a table name is combined with a number of rows below 1.
         /// The key field is required even when a query is given.
         /// </summary>
         protected override async System.Threading.Tasks.Task VulDGVAsync()
@@ -67,12 +79,20 @@
                 ScriptaMessageBoxNew.Show("Keyveld is nog leeg, waarschuw Voorbeeld Softwarehuis", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
+            // The number of rows only matters when the SQL is built from a table name.
+            if (pubNaamDatatable != "" && pubAantalRijen < 1)
+            {
+                ScriptaMessageBoxNew.Show("Het aantal te tonen rijen moet minimaal 1 zijn", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
             string sqlSelect30 = pubSQLQuery;
-            // A table name wins over pubSQLQuery when both are set. For table Klant and key Nr,
-            // the SQL is Select * from BS + VestigingString + Klant order by Nr desc limit 0,30.
+            // A table name wins over pubSQLQuery when both are set. For table Klant, key Nr and the
+            // default number of rows, the SQL is
+            // Select * from BS + VestigingString + Klant order by Nr desc limit 0,30.
+            // With date field Besteld the order becomes Besteld desc, Nr desc.
             if (pubNaamDatatable != "")
             {
-                sqlSelect30 = "Select * from BS" + ScriptaUtil.Program.VestigingString + pubNaamDatatable + " order by " + pubKeyVeld + " desc limit 0,30";
+                sqlSelect30 = "Select * from BS" + ScriptaUtil.Program.VestigingString + pubNaamDatatable + " order by " + SorteringLaatste() + " limit 0," + pubAantalRijen.ToString();
             }
             DataTable dtLaatste30 = await DataTabellen.dtAlgemeenAsync(sqlSelect30);
             dgvSelect.Columns.Clear();
@@ -81,10 +101,8 @@
             for (int iVeldTonen = 0; iVeldTonen < pubDtVeldenTonen.Rows.Count; iVeldTonen++)
             {
                 int DatumVeld = 0;
-                // A column counts as a date when its name contains "datum" in any case, for
-                // example IngangsDatum, or when its DatumVeld flag is true. Date columns are
-                // passed on as -1.
-                if (pubDtVeldenTonen.Rows[iVeldTonen]["VeldNaam"].ToString().ToLower().IndexOf("datum") > -1 || Convert.ToBoolean(pubDtVeldenTonen.Rows[iVeldTonen]["DatumVeld"].ToString()))
+                // Date columns are passed on as -1.
+                if (IsDatumKolom(pubDtVeldenTonen.Rows[iVeldTonen]))
                 {
                     DatumVeld = -1;
                 }
@@ -108,6 +126,42 @@
             tbFormulierNaam.Text = pubFormulierHeader;
             knScriptaNieuw.Visible = false;
             gbActief.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the order by part that puts the most recent rows first. The key field is always
+        /// included, so that rows with the same date keep a fixed order.
+        /// </summary>
+        private string SorteringLaatste()
+        {
+            string Sortering = pubKeyVeld + " desc";
+            if (!string.IsNullOrEmpty(pubNaamDatumVeld) && !IsDatumVeld(pubKeyVeld))
+            {
+                Sortering = pubNaamDatumVeld + " desc, " + Sortering;
+            }
+            return Sortering;
+        }
+
+        /// <summary>
+        /// A column counts as a date when its name contains "datum" in any case, for example
+        /// IngangsDatum, when its DatumVeld flag is true, or when it is the field named in
+        /// pubNaamDatumVeld.
+        /// </summary>
+        private bool IsDatumKolom(DataRow VeldTonen)
+        {
+            string NaamVeld = VeldTonen["VeldNaam"].ToString();
+            return NaamVeld.ToLower().IndexOf("datum") > -1
+                || Convert.ToBoolean(VeldTonen["DatumVeld"].ToString())
+                || IsDatumVeld(NaamVeld);
+        }
+
+        /// <summary>
+        /// True when pubNaamDatumVeld is filled and names this field, in any case.
+        /// </summary>
+        private bool IsDatumVeld(string NaamVeld)
+        {
+            return !string.IsNullOrEmpty(pubNaamDatumVeld)
+                && string.Equals(NaamVeld, pubNaamDatumVeld, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
